The Badigadi appears only once per world, yet the place he appears in is barely checked. He is always put at one point 22 m straight ahead of the player, even if that point is far down a cliff, outside Mountain and Mistlands, or has no solid ground at all. The encounter is then spent for good. He should appear only on solid ground within his own lands, at roughly the player's height, and to the side or behind if the way ahead is unfit. If nowhere around the player suits, the encounter should stay available for a later check.

The spawn point today is a single calculation: the player's position plus the forward direction times Distance, which is 22. The only thing asked of that point is its solid height, and even a failed answer is accepted, because the position then simply keeps the player's own height. Nothing can turn the point down. Right after the spawn the code sets WorldKey, and that ends all later attempts, so a bad spot is not a passing nuisance but the one encounter this world will ever have.

The biome rule has a related hole. As the header says, the check is that the player stands in Mountain or Mistlands. Someone at the edge of a mountain looking outward passes it, while the point 22 m ahead can already lie in another biome. The intent is clearly that he belongs to his lands, so the place where he stands should meet the same mask as the player does.

Take a player at height 80 facing a drop, where the ground 22 m ahead is at 45. Under the present lines he is placed at 45.2, some 35 m below, while the centered message announces him. With the new rule that direction is refused, since a gap of 35 exceeds the limit of 12. If the ground 45 degrees to the right is at 84 and in the right biome, the gap is 4 and he appears there at 84.2. On level ground ahead, at 81 say, both versions give the same point, at 81.2.

The second case is no solid ground in any direction. Today he is created at height 80 in front of the player, possibly in mid-air, and the key is set. I want the search to fail instead and Update to return before anything is instantiated, which leaves the key unset and sends no message. The next poll comes 5 seconds later, and the player has probably moved or turned by then. That retry costs nothing new, because the polling already exists.

I considered only refusing the point ahead and waiting, which would be a smaller change. On a steep slope that would make him depend on which way the player happens to look, and a climber mostly looks uphill. Trying eight directions in steps of 45 degrees solves this, since walking along a slope is usually flatter than going up or down it. Straight ahead stays first, then the angles widen alternately right and left, with directly behind last, so the familiar placement wins whenever it is fit. Picking a random angle would lose that preference and make the result harder to test.

The limit of 12 m over 22 m is a slope of a little under 30 degrees, which seems generous enough for mountains while ruling out cliffs. It also refuses a solid surface far above the player, such as the top of a tall rock. A player on a platform 15 m above the surrounding ground will not meet him until they come down, which I accept. The distance itself stays fixed, because it sets how the encounter feels and nothing here calls for changing it.

The search runs after the random roll, so most polls do no height queries at all. The price is that a successful roll can be lost to bad terrain, so the average wait grows where the land is rough. The comment that promises about 50 s for a chance of 0.1 therefore needs the condition that fit ground is around, and the header must stop saying he is always in front. The lines that turn him towards the player work from the position, so they hold for any angle.

The plugin adds this class as a component and HostFixture refers to it by name, so the class name and its Update entry point stay as they are. Tests should pin four things: fit ground ahead gives the same point as before, a drop ahead moves him to the first fit angle, a point outside his biomes is skipped, and no fit direction leaves the key unset with nothing spawned. A height gap of exactly 12 should still be accepted.

@@ -1,9 +1,10 @@
 /*
- * Polls every 5 seconds and spawns the Badigadi once per world, 22 m in front of the local player.
+ * Polls every 5 seconds and spawns the Badigadi once per world, 22 m away from the local player.
  * Each poll checks, in order, that the world key is unset, the configured boss key is set and
  * PowerProgress allows it. It then checks that the player stands in Mountain or Mistlands and that
- * a random roll passes. The world key is set at the moment of the spawn, which ends all later
- * attempts.
+ * a random roll passes. Last, it looks around the player, straight ahead first, for solid ground in
+ * those biomes at about the player's height; without any, the encounter waits for a later poll.
+ * The world key is set at the moment of the spawn, which ends all later attempts.
  */
 using PRIRONOR.SevenPowers.Kernel;
 using PRIRONOR.SevenPowers.Localization;
@@ -23,6 +24,17 @@
         private const string WorldKey = "mt_badigadi_aparecido";
         private const float Interval = 5f;
         private const float Distance = 22f;
+
+        /// <summary>
+        /// How far, in metres, the ground at the spot may lie above or below the player.
+        /// </summary>
+        private const float MaxHeightGap = 12f;
+
+        /// <summary>
+        /// The directions tried, in degrees from the player's forward: ahead first, behind last.
+        /// </summary>
+        private static readonly float[] Angles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
         private const Heightmap.Biome Biomes = Heightmap.Biome.Mountain | Heightmap.Biome.Mistlands;
 
         /// <summary>
@@ -34,8 +46,8 @@
         {
             if (Time.time < _next) return;
             // The next check is scheduled before any test, so a failed test also waits 5 s. If the
-            // configured chance were 0.1, a player in his lands would see him after about 50 s on
-            // average.
+            // configured chance were 0.1, a player in his lands with fit ground around would see him
+            // after about 50 s on average.
             _next = Time.time + Interval;
 
             Player player = Player.m_localPlayer;
@@ -56,9 +68,9 @@
             GameObject prefab = ZNetScene.instance.GetPrefab(BadigadiCreature.PrefabName);
             if (prefab == null) return;
 
-            // When no solid ground height is found, he spawns at the player's own height.
-            Vector3 position = player.transform.position + player.transform.forward * Distance;
-            if (zone.GetSolidHeight(position, out float height)) position.y = height + 0.2f;
+            // When no direction offers fit ground, nothing spawns and the world key stays unset, so a
+            // later check can try again.
+            if (!TryFindSpot(zone, player.transform, out Vector3 position)) return;
             // The direction is flattened so he faces the player level. When they stand almost on
             // the same spot, he spawns with no rotation.
             Vector3 toward = player.transform.position - position;
@@ -69,5 +81,26 @@
             // Only the local player receives the centered announcement.
             player.Message(MessageHud.MessageType.Center, Tr.Get("badigadi_appears"));
         }
+
+        /// <summary>
+        /// Finds the first direction with solid ground in his lands, close to the player's height.
+        /// </summary>
+        private static bool TryFindSpot(ZoneSystem zone, Transform origin, out Vector3 spot)
+        {
+            foreach (float angle in Angles)
+            {
+                spot = origin.position + Quaternion.Euler(0f, angle, 0f) * origin.forward * Distance;
+                // The player may stand at the border, so the spot needs its own biome check.
+                if ((Heightmap.FindBiome(spot) & Biomes) == 0) continue;
+                if (!zone.GetSolidHeight(spot, out float height)) continue;
+                if (Mathf.Abs(height - origin.position.y) > MaxHeightGap) continue;
+
+                spot.y = height + 0.2f;
+                return true;
+            }
+
+            spot = Vector3.zero;
+            return false;
+        }
     }
 }
